Several address-book calls cannot take part in a transaction the caller has open. Deleting an address book, reading a folder by id, listing a book's folders, reading a contact by id, listing a folder's contacts and reading a contact group all accept only a connection and an id, so they fail on a connection with a pending transaction. Callers must use a second connection or give up atomic work. Let each of these calls also accept the caller's transaction between the connection and the id, with null meaning none. Existing calls must behave exactly as they do today.

The six methods I care about share one limitation, and it is plain from their signatures: each takes a SqlConnection marked NonCommandParameter and one Guid, and nothing else. There is no way to hand over a SqlTransaction. The comment on McRsAddressBookDelete even states the consequence: the command always runs unenlisted, and it throws if the connection has a pending local transaction. The reads have the same problem, since a command run through an adapter follows the same rule.

That rule belongs to SqlClient. Once BeginTransaction has been called on a connection, every command executed there must have its Transaction property set to that transaction until it commits or rolls back. Otherwise execution fails with InvalidOperationException before anything reaches the server. So the limitation is not about isolation or stale data in the first place. These calls simply cannot be made on a connection in the middle of a transaction, whatever the caller would like.

The need is real in the program. The folder code deletes folders with a connection and a transaction, yet it lists a folder's contacts through a separate connection, conn2. I infer that the second connection is there at least partly because the listing cannot join the transaction. That arrangement has its own costs: the second connection does not see the uncommitted work of the first, and depending on the isolation settings it may have to wait for locks the first one holds.

Take a concrete case. A book has two folders, and a caller starts a transaction, inserts a third folder with it, and then wants to list the book. Today the only form is McAddressBookFolderSelectByAbId(conn, abId), and Fill throws InvalidOperationException because the select command has no transaction. With the new form, McAddressBookFolderSelectByAbId(conn, tran, abId), the command is enlisted and the table should hold three rows. If the caller then rolls back, a plain listing should return two again.

The delete behaves the same way. Today a caller who wants to remove a book together with related rows, all or nothing, gets an exception from McRsAddressBookDelete(conn, id) as soon as the connection has a transaction pending. With McRsAddressBookDelete(conn, tran, id) the delete is enlisted, and a later rollback restores the book. If tran is null, the new form sets no transaction on the command and runs the delete on its own, which is what a caller without a transaction expects.

I choose overloads rather than changing the present signatures. Existing code calls McAddressBookFolderSelectById, McAddressBookContactSelectById and the others with a connection and an id, and those calls must keep compiling and doing the same thing. Because the two-argument forms keep their own bodies, such a call still binds to exactly the method it binds to now. A three-argument call with null in the middle is not ambiguous either, since only one overload takes three arguments.

An optional trailing SqlTransaction parameter would need less code, but I do not like it here. Callers already pass the transaction second, straight after the connection, when they delete a folder or a contact, and having these six calls take it last would make the order a thing to remember. It would also change the compiled signature, so an assembly built against the present one would stop finding the method until it was rebuilt. Overloads avoid both problems.

It is tempting to let the two-argument form call the three-argument one with null and drop the duplicate body. I leave that alone. The methods carry MethodImplOptions.NoInlining and the SqlCommandMethod attribute, and GenerateCommand receives null as its second argument, which suggests that it works out the stored procedure from the method calling it. Forwarding would probably still work, since the names are the same, but it would change which method makes that call for every existing caller. That is a risk with nothing to gain for them.

For the same reason each new overload makes its own GenerateCommand call and carries both attributes. Its transaction parameter must be marked NonCommandParameter, as the connection is, so that it is not treated as a stored-procedure argument. The value array therefore still holds just the id. If the marker were forgotten, the generator would probably see two command parameters for one value, or try to send a SqlTransaction to the server. This is a mistake the compiler would not catch, so I want it covered.

In the reads, enlisting goes through adapter.SelectCommand.Transaction. The adapter is constructed around the generated command, so SelectCommand is that same command, and Fill executes it. The assignment has to happen before Fill, and it sits directly after the adapter is built. The delete has no adapter, so it sets Transaction on the SqlCommand itself. It also sets a 300-second CommandTimeout, because removing a whole book can be slow, and being inside a transaction does not make it any faster.

The table names matter as much as the rows. Callers take the result from the DataSet, and a caller who moves to the transactional form should not have to change how it is read. The two folder reads fill "McAddressBookFolder", and the contact and group reads fill "McAddressBookContact". I still want a check that each pair of overloads agrees on its table name, because a typo there would compile and only show up as a missing table.

There are some edges to keep in mind. A transaction that belongs to another connection is not something I check for; SqlClient rejects that pairing with its own exception, and that is the right place for it. An id that matches nothing should still give an empty table, because enlisting does not alter the query. The connection must be open when a live transaction is supplied, which is always so, since a transaction can only be started on an open connection, and Fill leaves an open connection open.

Two comments need attention. The delete's remark that it has no transaction parameter stays true only of the two-argument form, so it has to say which form it means and point to the other. The folder read's comment speaks of all three folder reads sharing a table name, which no longer counts correctly once there are more of them, so it should speak of every folder read. The transactional folder read should also say why a caller would want it: it sees that transaction's uncommitted rows.

A test should start a transaction, insert a folder and a contact, and read them back through the new forms on the same connection, then roll back and confirm that they are gone. It should delete a book inside a transaction, roll back, and find the book still there. It should pass null as the transaction on an idle connection and compare the rows and table name with the two-argument call. Finally, it should confirm that the two-argument calls still work outside a transaction and still throw InvalidOperationException inside one. Moving the folder code off its second connection can follow separately.

@@ -198,8 +198,25 @@
         }
 
         /// <summary>
-        /// Deletes an address book. It has no transaction parameter, so the command always runs
-        /// unenlisted, and it throws if the connection has a pending local transaction.
+        /// Deletes an address book, enlisted in the caller's transaction when tran is not null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SqlCommandMethod(CommandType.StoredProcedure)]
+        public static void McRsAddressBookDelete([NonCommandParameter] SqlConnection connection, [NonCommandParameter] SqlTransaction tran, Guid id)
+        {
+            SqlCommand sqlCommand = SqlCommandGenerator.GenerateCommand(connection, null, new object[1]
+   { id });
+            if (tran != null)
+                sqlCommand.Transaction = tran;
+            // Deleting a whole book can be slow, inside a transaction as well as outside one.
+            sqlCommand.CommandTimeout = 300;
+            sqlCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes an address book. This overload has no transaction parameter, so the command
+        /// always runs unenlisted, and it throws if the connection has a pending local transaction;
+        /// pass the transaction to the other overload in that case.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SqlCommandMethod(CommandType.StoredProcedure)]
@@ -219,24 +236,62 @@
         #region Address Book Folder
 
         /// <summary>
-        /// Reads one folder by id into a table named "McAddressBookFolder"; all three folder reads
-        /// use that name.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SqlCommandMethod(CommandType.StoredProcedure)]
-        public static DataSet McAddressBookFolderSelectById([NonCommandParameter] SqlConnection connection, Guid id)
+        /// Reads one folder by id into a table named "McAddressBookFolder"; every folder read uses
+        /// that name. A non-null tran enlists the read in the caller's transaction, so it sees rows
+        /// that transaction has written but not yet committed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SqlCommandMethod(CommandType.StoredProcedure)]
+        public static DataSet McAddressBookFolderSelectById([NonCommandParameter] SqlConnection connection, [NonCommandParameter] SqlTransaction tran, Guid id)
         {
             SqlDataAdapter adapter = new SqlDataAdapter(SqlCommandGenerator.GenerateCommand(connection, null, new object[1]
    {
     id
    }));
+            // SelectCommand is the generated command that Fill runs, so it must be enlisted first.
+            if (tran != null)
+                adapter.SelectCommand.Transaction = tran;
             DataSet dataSet = new DataSet();
             adapter.Fill(dataSet, "McAddressBookFolder");
             return dataSet;
         }
 
         /// <summary>
+        /// Reads one folder by id without a transaction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SqlCommandMethod(CommandType.StoredProcedure)]
+        public static DataSet McAddressBookFolderSelectById([NonCommandParameter] SqlConnection connection, Guid id)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(SqlCommandGenerator.GenerateCommand(connection, null, new object[1]
+   {
+    id
+   }));
+            DataSet dataSet = new DataSet();
+            adapter.Fill(dataSet, "McAddressBookFolder");
+            return dataSet;
+        }
+
+        /// <summary>
         /// Lists the folders of the address book given by abId.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SqlCommandMethod(CommandType.StoredProcedure)]
+        public static DataSet McAddressBookFolderSelectByAbId([NonCommandParameter] SqlConnection connection, [NonCommandParameter] SqlTransaction tran, Guid abId)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(SqlCommandGenerator.GenerateCommand(connection, null, new object[1]
+   {
+    abId
+   }));
+            if (tran != null)
+                adapter.SelectCommand.Transaction = tran;
+            DataSet dataSet = new DataSet();
+            adapter.Fill(dataSet, "McAddressBookFolder");
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Lists the folders of an address book without a transaction.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SqlCommandMethod(CommandType.StoredProcedure)]
@@ -415,6 +470,24 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SqlCommandMethod(CommandType.StoredProcedure)]
+        public static DataSet McAddressBookContactSelectById([NonCommandParameter] SqlConnection connection, [NonCommandParameter] SqlTransaction tran, Guid id)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(SqlCommandGenerator.GenerateCommand(connection, null, new object[1]
+    {
+                id
+    }));
+            if (tran != null)
+                adapter.SelectCommand.Transaction = tran;
+            DataSet dataSet = new DataSet();
+            adapter.Fill(dataSet, "McAddressBookContact");
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Get contact from database without a transaction
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SqlCommandMethod(CommandType.StoredProcedure)]
         public static DataSet McAddressBookContactSelectById([NonCommandParameter] SqlConnection connection, Guid id)
         {
             // One contact by id into "McAddressBookContact", the table name shared by every
@@ -448,6 +521,24 @@
 
         /// <summary>
         /// All contacts of one folder, into "McAddressBookContact".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SqlCommandMethod(CommandType.StoredProcedure)]
+        public static DataSet McAddressBookContactSelectByFolderId([NonCommandParameter] SqlConnection connection, [NonCommandParameter] SqlTransaction tran, Guid folderId)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(SqlCommandGenerator.GenerateCommand(connection, null, new object[1]
+    {
+                folderId
+    }));
+            if (tran != null)
+                adapter.SelectCommand.Transaction = tran;
+            DataSet dataSet = new DataSet();
+            adapter.Fill(dataSet, "McAddressBookContact");
+            return dataSet;
+        }
+
+        /// <summary>
+        /// All contacts of one folder, read without a transaction.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SqlCommandMethod(CommandType.StoredProcedure)]
@@ -708,6 +799,24 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SqlCommandMethod(CommandType.StoredProcedure)]
+        public static DataSet McAddressBookContactGroupSelectById([NonCommandParameter] SqlConnection connection, [NonCommandParameter] SqlTransaction tran, Guid groupId)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(SqlCommandGenerator.GenerateCommand(connection, null, new object[1]
+    {
+                groupId
+    }));
+            if (tran != null)
+                adapter.SelectCommand.Transaction = tran;
+            DataSet dataSet = new DataSet();
+            adapter.Fill(dataSet, "McAddressBookContact");
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Reads by groupId without a transaction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SqlCommandMethod(CommandType.StoredProcedure)]
         public static DataSet McAddressBookContactGroupSelectById([NonCommandParameter] SqlConnection connection, Guid groupId)
         {
             SqlDataAdapter adapter = new SqlDataAdapter(SqlCommandGenerator.GenerateCommand(connection, null, new object[1]
